UnitAIParam keeps fractional HP and SP, but whoever changes a meter has to stop it at zero or at its maximum and work out how many whole points moved. Callers should be able to ask for a loss or a recovery on either meter, have it stay in range, and learn the visible change.

The percentages also need to be trustworthy for knockout checks. Today 1 HP of 200 reads as 0 percent, a negative meter can read below zero, and a zero maximum gives a meaningless number. A meter with a whole point left must read at least 1 percent; an empty one, or one without a maximum, must read 0. Plain assignment stays as it is.

Each meter in this class is a float with two views: a double property that carries the fraction and an int property that truncates. That suits small costs well, because they add up quietly while the rest of the game sees whole numbers. What the class does not offer is any way to apply such a cost. A caller reads the double, subtracts, and writes the result back, and the setter only narrows the value to float.

Two rules are therefore left to whoever does the arithmetic. A loss should not push the meter below zero, and a recovery should not push it past the maximum. The setters enforce neither, so a large hit written through the double property leaves a negative value behind. The class owns both the value and its maximum, so it is the natural home for these rules.

There is a third, subtler piece: how much the player would see change. With a stored 12.9, a loss of 0.5 leaves about 12.4 and the int view still says 12, so nothing visible happened. A second loss of 0.5 leaves about 11.9 and the int view drops by one. The amount asked for cannot tell these apart; only the int view before and after can. I want the operation to return that difference.

The percentages suffer from the same gap between fractions and whole numbers. The present getter computes hp * 100f / hp_max and truncates. For 45 of 60 that is 75, which is fine. For 1 of 200 it is 0.5, which becomes 0, so a unit with a whole point left looks empty. This can only happen when the maximum is above 100, which makes it easy to miss on weak units.

That matters because the battle extensions treat a saved percentage above zero followed by a current percentage equal to zero as a transition. It is probably the knockout check. A unit falling from 200 to 1 satisfies it while still standing, and if the saved copy is then refreshed at 1 HP, the real fall to 0 no longer satisfies it, because the saved side already reads 0.

Negative values break the same comparison from the other side. With -50 of 200 the present getter returns -25, which is not equal to zero, so an overkill written straight into the meter escapes the check. With a zero maximum the float division yields NaN or infinity, and casting that to int gives no value worth relying on. A unit with no tank, whose SP and SP maximum are both zero, would run into exactly that.

My first thought is to clamp inside the setters, since every write from outside the class passes through them. That does not work here. AIFightEngineControl assigns _hp before _hp_max, so on a fresh instance a clamp against the maximum would see zero and wipe out the incoming HP. Clamping only the lower side would be possible, but it would alter what a plain assignment stores, and I would rather leave assignment as a faithful copy of what the engine reports.

So I keep the setters as they are and give each meter a pair of operations, lose_hp and recover_hp, lose_sp and recover_sp. Each remembers the int view, stores the new double through the existing property, and returns the whole points moved as a non-negative count for ordinary use. The bounding arithmetic sits in two small helpers beside get_int, so HP and SP cannot drift apart in their rules.

A loss stops at zero. With 12.9 stored, losing 50 leaves 0 and returns 12, the points the int view actually had. A recovery stops at the maximum: 59.5 of 60 recovering 3 becomes 60 and returns 1, not 3. The maximum comes from a float field, so storing it back into a float reproduces it exactly and the int view agrees with the int maximum.

Some inputs need a deliberate answer. An amount that is zero, negative or NaN leaves the meter alone, and writing the test as a negated "greater than zero" catches NaN as well. A meter already at or above its maximum is not pulled down by a recovery, because a healing call that lowers HP would be a nasty surprise. Likewise a loss does not lift a negative meter up to zero.

For the percentage I use one helper for both meters. It returns 0 when the whole value or the maximum is not positive, and otherwise the same truncated quotient as today with a floor of 1. So 1 of 200 gives 1 and -50 of 200 gives 0, while 45 of 60 still gives 75. Rounding up throughout would also fix the low end, but it would shift ordinary readings that callers may compare against thresholds.

I feed that helper the int views, not the doubles. A stored 0.4 reads as 0 HP, and CHARADATA takes an int HP of zero or less as the sign that a unit marked alive has run out. If the percentage said 1 for 0.4, the two would contradict each other. Using the whole values means the percentage is positive exactly when a whole point remains and there is a maximum to compare with. Values above the maximum may still read over 100, as they do now.

One limit remains. The backing store is a float, so a loss that is tiny compared with the meter can disappear when the result is narrowed. Widening the fields would address that, but it could also change which whole number a value near an integer shows, and the class is marked serializable. Nor do I introduce any new stored state, so a clone needs nothing further to carry.

Tests should pin the two half-point losses from 12.9 returning 0 and then 1, the overkill from 12.9 ending at exactly zero with a return of 12, and the recovery from 59.5 that stops at 60. They should also check that non-positive and NaN amounts change nothing and that a meter above its maximum survives a recovery. For percentages, 1 of 200, 45 of 60, -50 of 200 and 0 of 0 cover the interesting cases, on SP as well as HP.

@@ -2,8 +2,10 @@
  * Keeps one battle unit's numbers: lp, HP and SP with their maxima, a tank lp, and separate
  * ailment states for the unit and its tank. Each meter is stored as a float and exposed twice: as
  * a double property, and as an int property that truncates. Fractional costs therefore accumulate
- * while callers of the int view see whole numbers. Clone copies the backing fields into a new
- * instance.
+ * while callers of the int view see whole numbers. The lose and recover methods change a meter by
+ * a fractional amount, keep it between zero and its maximum, and return how many whole points the
+ * int view moved. Plain assignment is not bounded. The percentages are zero only when no whole
+ * point is left or there is no maximum. Clone copies the backing fields into a new instance.
  */
 using static MLConstantEnum;
 namespace Battle2AI
@@ -31,6 +33,16 @@
             get { return __hp; }
             set { __hp = (float)value; }
         }
+        /// <summary>
+        /// Takes amount off the HP and stops at zero. An amount not above zero changes nothing.
+        /// </summary>
+        /// <returns>The whole points that hp dropped by; 0 if only the fraction moved.</returns>
+        public int lose_hp(double amount)
+        {
+            int before = hp;
+            _hp = get_lowered(_hp, amount);
+            return before - hp;
+        }
         private float __hp_max;
         public int hp_max
         {
@@ -41,6 +53,16 @@
         {
             get { return __hp_max; }
             set { __hp_max = (float)value; }
+        }
+        /// <summary>
+        /// Gives amount back to the HP and stops at _hp_max. An amount not above zero changes nothing.
+        /// </summary>
+        /// <returns>The whole points that hp rose by; 0 if only the fraction moved.</returns>
+        public int recover_hp(double amount)
+        {
+            int before = hp;
+            _hp = get_raised(_hp, _hp_max, amount);
+            return hp - before;
         }
         private float __sp;
         public int sp
@@ -53,6 +75,16 @@
             get { return __sp; }
             set { __sp = (float)value; }
         }
+        /// <summary>
+        /// Takes amount off the SP and stops at zero. An amount not above zero changes nothing.
+        /// </summary>
+        /// <returns>The whole points that sp dropped by; 0 if only the fraction moved.</returns>
+        public int lose_sp(double amount)
+        {
+            int before = sp;
+            _sp = get_lowered(_sp, amount);
+            return before - sp;
+        }
         private float __sp_max;
         public int sp_max
         {
@@ -63,6 +95,16 @@
         {
             get { return __sp_max; }
             set { __sp_max = (float)value; }
+        }
+        /// <summary>
+        /// Gives amount back to the SP and stops at _sp_max. An amount not above zero changes nothing.
+        /// </summary>
+        /// <returns>The whole points that sp rose by; 0 if only the fraction moved.</returns>
+        public int recover_sp(double amount)
+        {
+            int before = sp;
+            _sp = get_raised(_sp, _sp_max, amount);
+            return sp - before;
         }
         /// <summary>
         /// Holds lp_tank in masked form. Read and write it only through lp_tank or lp_tank_value.
@@ -88,15 +130,40 @@
 
 		int get_int(double x){return (int)x;}
 
+		// The negated comparison also turns away NaN. A meter already at or below zero is left
+		// as it is, so a loss never raises it.
+		double get_lowered(double x, double amount)
+		{
+			if (!(amount > 0) || x <= 0)
+				return x;
+			return System.Math.Max(0.0, x - amount);
+		}
+
+		// A meter already at or above max is left as it is, so a recovery never lowers it.
+		double get_raised(double x, double max, double amount)
+		{
+			if (!(amount > 0) || x >= max)
+				return x;
+			return System.Math.Min(max, x + amount);
+		}
+
+		// Truncates, but keeps at least 1 while a whole point is left: 1 of 200 gives 1, not 0.
+		int get_percent(int x, int max)
+		{
+			if (x <= 0 || max <= 0)
+				return 0;
+			return System.Math.Max(1, (int)(x * 100f / max));
+		}
+
         public int hp_percent
         {
-            // Divides the truncated ints in float math and then truncates again, so hp 45 of 60
-            // gives 75.
-            get { return (int)(hp * 100f / hp_max); }
+            // Works on the truncated ints, so hp 45 of 60 gives 75, and a stored 0.4 gives 0 just
+            // as hp itself does.
+            get { return get_percent(hp, hp_max); }
         }
         public int sp_percent
         {
-            get { return (int)(sp * 100f / sp_max); }
+            get { return get_percent(sp, sp_max); }
         }
         public override string ToString()
         {
